The device route limits are only a pair of numbers with a printable form. Nothing in the type answers the questions callers actually have: does this route fit on the device, and if not, which limit does it break and how many device routes would it take? Every place that sends a route has to work that out again. An unset limit, which reads as zero, would also reject every route. The type should answer these questions itself, treat a non-positive limit as "no limit", and keep its current properties and text unchanged.

`GpsDeviceLimits` today is a plain holder with two integer properties, `MaxRoutePts` and `MaxShapingPtsBetweenVias`, and a `ToString` that prints them as "MaxRoutePts: 250, MaxShapingPtsBetweenVias: 50". The data provider interface exposes a `Limits` property of this type. So the limits travel with a device, but the type attaches no behaviour to them. Any caller that wants to know whether a route can be sent has to read the two numbers and compare them on its own. That invites slightly different answers in different places, especially on the boundary (is a route of exactly 250 points allowed?) and on the unset case.

The unset case is the real trap. An instance built without values, or a device that does not report limits, has both properties at 0. A naive `routePts <= MaxRoutePts` check then rejects every non-empty route. A limit of zero route points makes no sense for a real device. So I read zero or less as "this device imposes no such limit" and write that into the class summary and the property comments, so the convention is documented where the values live. Two small properties, `HasRoutePtsLimit` and `HasShapingPtsLimit`, state the convention once, and every check goes through them.

On top of that I want three kinds of answer. The first is a yes/no per limit: `AllowsRoutePts` and `AllowsShapingPts`, both inclusive, so a count equal to the limit is accepted. The second is a combined `Allows(routePts, maxShapingPtsBetweenVias)`. The caller passes the largest run of shaping points found between any two vias, because that is the only number the shaping limit cares about. The third is a readable explanation, `DescribeViolations`, which returns null when the route fits. Otherwise it returns one line naming each exceeded limit together with the device's value, so a user sees why a transfer is refused, not just that it is.

The fourth piece is the one callers need most when a route is too long: `RequiredRouteParts`. It says how many device routes a long route has to be cut into. I make consecutive parts share their junction point. The last point of one part is the first point of the next, so the pieces join up on the device. The first part carries `MaxRoutePts` points, and every further part adds `MaxRoutePts - 1` new ones. The count is therefore 1 plus the ceiling of the remaining points divided by `MaxRoutePts - 1`, done in integer arithmetic as `(remaining + perPart - 1) / perPart`.

The edge cases of that formula need explicit handling. A route with zero or fewer points needs no parts, so the result is 0. A route that already fits, including every route when there is no limit, needs 1. A limit of exactly 1 leaves no room for a shared junction point. The divisor would be zero, so that case returns `routePts` directly, one point per part. The shaping limit plays no part in the split count. Splitting at route points does not change how many shaping points lie between two vias, and that is a separate problem the caller has to solve before sending.

Take limits of 250 and 50 and a route of 600 points whose longest shaping run is 60. Today the type can only tell me "MaxRoutePts: 250, MaxShapingPtsBetweenVias: 50" and leaves the rest to me. With the new members, `Allows(600, 60)` is false. `DescribeViolations(600, 60)` gives "Exceeds device limits: 600 route points (device allows 250), 60 shaping points between vias (device allows 50)". `RequiredRouteParts(600)` is 1 + (350 + 248) / 249 = 3: points 1 to 250, 250 to 499, and 499 to 600. A route of 251 points gives 2 parts, the second holding points 250 and 251.

With a route of 200 points and a shaping run of 10 under the same limits, `Allows` is true, `DescribeViolations` returns null and `RequiredRouteParts` is 1. With a default instance whose limits are both 0, every check passes and every non-empty route needs a single part, which matches a device that states no limits.

I considered putting these checks on the device wrappers, `GpsDeviceEx` and `GpsDeviceListEx`, next to the marks. But those wrappers only hold an `IMark`, and they do not hold the limits object. The limits are what define the rules, so the rules belong with them, and every holder of a `GpsDeviceLimits` gets them for free. I also rejected throwing an exception when a route does not fit. Exceeding a limit is an ordinary outcome a caller decides about, for example by splitting the route, not an error. A nullable message plus boolean checks fits that better than an exception, and it keeps with the file's style of small expression-bodied members.

Nothing existing changes. The two properties keep their names, types and setters. `ToString` keeps its exact text, so anything that logs or displays limits shows the same thing as before. The interface property that returns the type is untouched, and the wrappers above are not involved at all. The only addition visible to callers is the set of new read-only properties and methods.

A test should pin down the boundary and the conventions. With limits 250/50, 250 points and 50 shaping points are allowed, and 251 and 51 are not. With both limits at 0, everything is allowed and `DescribeViolations` is null. `RequiredRouteParts` gives 0 for 0 points, 1 for 250, 2 for 251 and 3 for 600 at a limit of 250, and 5 for 5 points at a limit of 1. The violation text should list the route-point part before the shaping part when both apply, and only the one that applies otherwise.

@@ -83,16 +83,76 @@
     }
 
     /// <summary>
-    /// Holds a device's route limits; with 250 and 50, ToString gives "MaxRoutePts: 250,
-    /// MaxShapingPtsBetweenVias: 50".
+    /// Holds a device's route limits and checks routes against them; with 250 and 50, ToString gives
+    /// "MaxRoutePts: 250, MaxShapingPtsBetweenVias: 50". A limit of zero or less means the device
+    /// imposes no such limit.
     /// </summary>
     public class GpsDeviceLimits
     {
+        /// <summary>
+        /// Largest number of points a single route on the device may hold; zero or less means no limit.
+        /// </summary>
         public int MaxRoutePts { get; set; }
+        public bool HasRoutePtsLimit => MaxRoutePts > 0;
+        /// <summary>
+        /// Largest number of shaping points allowed between two consecutive vias; zero or less means
+        /// no limit.
+        /// </summary>
         public int MaxShapingPtsBetweenVias { get; set; }
+        public bool HasShapingPtsLimit => MaxShapingPtsBetweenVias > 0;
+
+        /// <summary>
+        /// True if a single route with the given number of points can be stored on the device.
+        /// </summary>
+        public bool AllowsRoutePts(int routePts) => !HasRoutePtsLimit || routePts <= MaxRoutePts;
+
+        /// <summary>
+        /// True if the given number of shaping points between two vias is accepted by the device.
+        /// </summary>
+        public bool AllowsShapingPts(int shapingPts) => !HasShapingPtsLimit || shapingPts <= MaxShapingPtsBetweenVias;
+
+        /// <summary>
+        /// True if a route with routePts points, whose longest run of shaping points between two vias is
+        /// maxShapingPtsBetweenVias, can be sent to the device unchanged.
+        /// </summary>
+        public bool Allows(int routePts, int maxShapingPtsBetweenVias)
+        {
+            return AllowsRoutePts(routePts) && AllowsShapingPts(maxShapingPtsBetweenVias);
+        }
+
+        /// <summary>
+        /// Explains which limits a route exceeds, or returns null if it fits.
+        /// </summary>
+        public string DescribeViolations(int routePts, int maxShapingPtsBetweenVias)
+        {
+            string result = null;
+            if (!AllowsRoutePts(routePts))
+                result = $"{routePts} route points (device allows {MaxRoutePts})";
+            if (!AllowsShapingPts(maxShapingPtsBetweenVias))
+            {
+                string shaping = $"{maxShapingPtsBetweenVias} shaping points between vias (device allows {MaxShapingPtsBetweenVias})";
+                result = result == null ? shaping : result + ", " + shaping;
+            }
+            return result == null ? null : "Exceeds device limits: " + result;
+        }
+
         public override string ToString()
         {
             return $"MaxRoutePts: {MaxRoutePts}, MaxShapingPtsBetweenVias: {MaxShapingPtsBetweenVias}";
         }
+
+        /// <summary>
+        /// Number of device routes needed to carry a route with routePts points. Consecutive parts share
+        /// their junction point so the parts join up; with MaxRoutePts 250, a 600 point route needs 3 parts.
+        /// </summary>
+        public int RequiredRouteParts(int routePts)
+        {
+            if (routePts <= 0) return 0;
+            if (AllowsRoutePts(routePts)) return 1;
+            if (MaxRoutePts == 1) return routePts;
+            int remaining = routePts - MaxRoutePts;
+            int perPart = MaxRoutePts - 1;
+            return 1 + (remaining + perPart - 1) / perPart;
+        }
     }
 }
